The expose share service ignores options changes in some states. Once it finds the share disabled it quits for good, so enabling the share later needs an application restart. After a rejection or an error it sits out the full restart delay even when corrected options arrive. Any cancellation that is not a shutdown, a timeout for instance, is reported as an options change and retried without a pause. Options changes should take effect in all these states, timeouts should count as errors, shutdown should end every wait cleanly, startup included, and a finished share should not be held during the delay.

The loop is built around one idea: the share and router options can change while the host runs, and the service picks up the new values. A linked token carries both the host's stop request and the restart request, so anything awaited with it reacts to either. The trouble is that several states of the loop do not await that token, or never come back to it at all.

The clearest case is a disabled share. When shareOptions.IsEnabled is false, the code reports not applicable, logs that it is disabled and returns. Returning ends ExecuteAsync, and the comment above it says as much: later changes cancel a token nobody is watching. Suppose the application starts with IsEnabled false and an operator sets it to true ten minutes later. Under the present lines nothing happens until the process restarts. Yet a missing Server.Url, a few lines further on, is handled by waiting indefinitely for a change. A disabled share deserves the same treatment.

The second case is the pause after a fault. Both the ProblemDetailsException handler and the general one wait with stoppingToken alone. Take a RestartTimeSpan of five minutes and a share rejected at 10:00 because of a wrong setting. If the setting is corrected at 10:01, the service still sleeps until 10:05. The pause after a share that ends normally already uses the linked token, so the same correction there takes effect at once. That difference follows from which token was passed, and I see no reason to keep it.

Those two waits have another flaw. They run inside catch blocks, so a shutdown during the pause raises OperationCanceledException from the handler itself. The sibling handlers do not catch that, and it leaves ExecuteAsync without the usual message that the service was canceled. It is probably harmless to the host, but it makes shutdown look different depending on when it arrives.

The third problem is the opposite one: the loop sees an options change where there is none. The second OperationCanceledException handler has no condition, so every cancellation that is not a shutdown counts as a restart. If the device id provider or StartAsync throws TaskCanceledException because some inner request timed out, the service logs that its options have changed, reports Restarting and loops immediately. Against a server that keeps timing out, that means retrying with no pause and a misleading log each time.

The narrow fix would be to pass token instead of stoppingToken in the two fault handlers and to put an infinite delay into the disabled branch. That is not enough. With the linked token, an options change would also throw out of the catch block, and instead of restarting the loop it would end the service. Each of those waits would need its own nested try. I prefer one routine that does the pausing and deals with both kinds of cancellation in one place.

So WaitForNextPassAsync takes a delay, the linked token and stoppingToken. It returns when the delay elapses, when the options change or when the host stops, and it does not let the cancellation escape. On shutdown it logs the existing canceled message, and on a change it logs and reports Restarting exactly as the handler does now. It does not need to return a result, because the loop condition already checks stoppingToken and decides whether another pass follows.

The disabled branch and the incomplete-configuration branch call it with Timeout.InfiniteTimeSpan and then continue. The other outcomes only record how long to pause in waitTime, and one call after the try statement takes the pause. The compiler helps here, since waitTime has no initial value and any path that forgets to set it fails to build. The two cancellation handlers leave through break or continue, so they need no value.

Moving the pause below the try block has a side effect that I want. The command is declared with await using, so today it stays undisposed through the whole delay after a share ends normally. With a five minute RestartTimeSpan, a finished session keeps its resources for five minutes. Under the new arrangement it is disposed first and the pause comes afterwards. The RestartIn report still goes out before that, with the same 300 seconds in it.

For the restart handler I add the condition restartToken.IsCancellationRequested. A timeout with neither token cancelled then falls through to the general handler, which warns, reports UnhandledErrorWithRestart with the delay and pauses. The inverse mix also works out. If an options change makes the running command fail with some other exception, the general handler reports the fault, but the pause starts with a token that is already cancelled and ends immediately, so the new values are used without delay.

Ordering matters for changes that arrive at awkward moments. The linked token is obtained before shareOptions is read, so a change landing just after the read cancels a token the pass already holds, and the infinite wait returns straight away. A router options change while the share is disabled also wakes the loop. It then finds the share still disabled, reports that again and waits again, which costs a few log entries and a brief Restarting report and nothing more.

Startup has a wait of its own. The service awaits _addressesSignal, which only the application-started event completes. If the host is stopped before it has started, that signal stays pending and the service does not react to stoppingToken, so the host probably waits out its shutdown timeout. I register a callback on stoppingToken that cancels the signal, log the canceled message and return. The registration is disposed once the wait is over, and if the addresses have already arrived, TrySetCanceled has no effect.

The health reports matter beyond logging, because the health check works through the reporter for this service and that reporter is registered as a singleton. The keys and their arguments therefore stay as they are. What an observer sees differently is when they appear: Restarting can now interrupt a fault delay, a disabled share is followed by a fresh report once it is enabled, and a timeout shows as an error with a restart time.

A test should start the service with a disabled share, enable it through the options monitor and assert that a pass runs. It should also use a device id provider that throws, with a long RestartTimeSpan, and check that an options change calls the provider again promptly. The same provider throwing TaskCanceledException with no change must produce UnhandledErrorWithRestart and no immediate second call. Stopping should complete quickly in each of these waits, and also when the application-started event never fires.

@@ -3,9 +3,10 @@
  * started and the server's listening addresses are known, then picks one local HTTP(S) address to
  * forward to. After that it repeatedly builds a router and a ShareCommand from the current options
  * and runs them. Changes to the share or router options cancel a shared restart token, which ends
- * the current run and starts a new one with fresh values; faults and normal completion wait
- * RestartTimeSpan before looping. Progress and failures are published through the health-check
- * reporter, which ExposeShareHealthCheck reads back.
+ * the current run or wait and starts a new pass with fresh values. Faults and normal completion
+ * wait RestartTimeSpan between passes; disabled or incomplete options wait for the next change.
+ * Progress and failures are published through the health-check reporter, which
+ * ExposeShareHealthCheck reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,19 @@
     {
         Logger.LogDebug("Preparing for {ServiceName} to be started in background", nameof(ExposeShareBackgroundService));
 
-        // Nothing below runs until OnApplicationStarted has completed the signal.
-        ICollection<string>? addresses = await _addressesSignal.Task.ConfigureAwait(false);
+        // Nothing below runs until OnApplicationStarted has completed the signal. A host that is
+        // stopped before it has started never gets that far, so stopping cancels the signal
+        // instead of leaving this wait pending.
+        ICollection<string>? addresses;
+        using (stoppingToken.Register(() => _addressesSignal.TrySetCanceled(stoppingToken))) {
+            try {
+                addresses = await _addressesSignal.Task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) {
+                Logger.LogInformation("{ExposeShareBackgroundService} was canceled", nameof(ExposeShareBackgroundService));
+                return;
+            }
+        }
 
         // Address parsing happens before the try block. An unsupported scheme or a path in a
         // server address therefore throws out of ExecuteAsync instead of entering the retry loop.
@@ -183,13 +195,18 @@
 
             ExposeShareOptions shareOptions = _exposeShareOptionsMonitor.CurrentValue;
 
-            // Returning ends ExecuteAsync, so later option changes only cancel the restart token
-            // and do not bring the loop back.
+            // A disabled share parks the loop instead of ending it, so enabling the share later
+            // brings it up without restarting the application.
             if (!shareOptions.IsEnabled) {
                 HealthCheckReporter.ReportNotApplicable(i => i["InvalidConfiguration"]);
                 Logger.LogInformation("{ExposeShareBackgroundService} is disabled, will not trigger connecting to the expose server", nameof(ExposeShareBackgroundService));
-                return;
-            }
+                await WaitForNextPassAsync (Timeout.InfiniteTimeSpan, token, stoppingToken).ConfigureAwait (false);
+                continue;
+            }
+
+            // Set by every outcome that pauses before the next pass. The pause itself is taken
+            // once, after the try statement, where cancellation cannot escape from a catch block.
+            TimeSpan waitTime;
 
             authenticatedHealthData.Clear();
             healthData = new Dictionary<string, object?> ();
@@ -202,19 +219,18 @@
                     ? null
                     : await shareOptions.DeviceIdProvider(token).ConfigureAwait(false);
 
-                // Instead of spinning, the loop waits on token indefinitely. It resumes only when
-                // an options change cancels the restart token, which lands in the restart catch,
-                // or when the host stops.
+                // Instead of spinning, the loop waits indefinitely. It resumes only when an options
+                // change cancels the restart token or when the host stops.
                 if (deviceId is null || shareOptions.Server.Url is null) {
                     HealthCheckReporter.ReportUnhealthy(i => i["InvalidConfiguration"]);
                     Logger.LogWarning("{ExposeShareBackgroundService} is configured with invalid options, will not trigger connecting to the expose server until options are changed", nameof(ExposeShareBackgroundService));
-                    await Task.Delay(Timeout.InfiniteTimeSpan, token);
+                    await WaitForNextPassAsync (Timeout.InfiniteTimeSpan, token, stoppingToken).ConfigureAwait (false);
                     continue;
                 }
 
                 // Router and command are rebuilt each iteration from current options. Await using
-                // disposes the command when the iteration leaves the try block, which is after the
-                // restart delay below.
+                // disposes the command when the iteration leaves the try block, so a finished
+                // share is released before the restart delay begins.
                 IExposeRouter router = CreateRouter (shareOptions.RouterFactory);
 
                 await using ShareCommand shareCommand = CreateShareCommand (shareOptions, _stringLocalizerFactory, HealthCheckReporter, healthData, LoggerFactory);
@@ -239,15 +255,17 @@
                 await shareCommand.StartAsync(validAddressUri, shareOptions.Subdomains, deviceId.Value, router, token).ConfigureAwait (false);
 
                 HealthCheckReporter.ReportUnhealthy(i => i["RestartIn", options.RestartTimeSpan.TotalSeconds]);
-                await Task.Delay (options.RestartTimeSpan, token).ConfigureAwait (false);
+                waitTime = options.RestartTimeSpan;
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) {
                 Logger.LogInformation("{ExposeShareBackgroundService} was canceled", nameof(ExposeShareBackgroundService));
                 break;
             }
-            catch (OperationCanceledException) {
-                Logger.LogInformation("{ExposeShareBackgroundService} is restarting because its options have changed", nameof(ExposeShareBackgroundService));
-                HealthCheckReporter.ReportNotApplicable(i => i["Restarting"]);
+            // Only a cancelled restart token means changed options. Any other cancellation, such as
+            // a timeout inside the command, is a fault and goes to the general handler.
+            catch (OperationCanceledException) when (restartToken.IsCancellationRequested) {
+                ReportRestarting ();
+                continue;
             }
             catch (ProblemDetailsException ex) {
                 Logger.LogWarning("{ExposeShareBackgroundService} was rejected by the expose server {@Exception}", nameof(ExposeShareBackgroundService), ex);
@@ -259,10 +277,7 @@
 
                 HealthCheckReporter.ReportUnhealthy(i => i[message]);
 
-                // These waits use stoppingToken only, so an options change does not shorten them.
-                // A shutdown during the wait throws OperationCanceledException out of the catch
-                // block and so out of ExecuteAsync.
-                await Task.Delay (options.RestartTimeSpan, stoppingToken).ConfigureAwait (false);
+                waitTime = options.RestartTimeSpan;
             }
             catch (Exception ex) {
                 Logger.LogWarning("{ExposeShareBackgroundService} has thrown an unhandled exception {@Exception}", nameof(ExposeShareBackgroundService), ex);
@@ -271,10 +286,50 @@
                 HealthCheckReporter.ReportUnhealthy(
                     i => i["UnhandledErrorWithRestart", options.RestartTimeSpan.TotalSeconds]);
 
-                await Task.Delay (options.RestartTimeSpan, stoppingToken).ConfigureAwait (false);
-            }
+                waitTime = options.RestartTimeSpan;
+            }
+
+            await WaitForNextPassAsync (waitTime, token, stoppingToken).ConfigureAwait (false);
         }
         while (!stoppingToken.IsCancellationRequested);
+    }
+
+    #endregion
+
+    #region WaitForNextPassAsync
+
+    /// <summary>
+    /// Pauses the loop until the delay has elapsed, the share or router options change, or the host
+    /// stops, whichever comes first. Cancellation is not passed on to the caller: the loop condition
+    /// decides whether another pass follows.
+    /// </summary>
+    /// <param name="delay">
+    /// The longest time to pause, or Timeout.InfiniteTimeSpan when only changed options can help.
+    /// </param>
+    /// <param name="token">The token of the current pass, linked to shutdown and restart.</param>
+    /// <param name="stoppingToken">Tells a shutdown apart from an options change.</param>
+    private async Task WaitForNextPassAsync (TimeSpan delay, CancellationToken token, CancellationToken stoppingToken)
+    {
+        try {
+            await Task.Delay (delay, token).ConfigureAwait (false);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) {
+            Logger.LogInformation("{ExposeShareBackgroundService} was canceled", nameof(ExposeShareBackgroundService));
+        }
+        catch (OperationCanceledException) {
+            // Nothing but token can cancel the delay, so without a shutdown it was the restart
+            // token.
+            ReportRestarting ();
+        }
+    }
+
+    /// <summary>
+    /// Announces a new pass caused by changed options, whether they ended a run or a pause.
+    /// </summary>
+    private void ReportRestarting ()
+    {
+        Logger.LogInformation("{ExposeShareBackgroundService} is restarting because its options have changed", nameof(ExposeShareBackgroundService));
+        HealthCheckReporter.ReportNotApplicable(i => i["Restarting"]);
     }
 
     #endregion
